Binding the customer fields to a page's text boxes searches the entire control tree again for every single field. Forms covering many customers pay that cost once per customer. Make binding scan each page only once, with every text box still receiving the same data as today.

SyncModelData handles eleven customer fields, and for each one it calls page.GetControlsAllWithRecursive(), narrows the result to StringBindTextBoxViewModel and keeps the controls of one LayoutControlType. The tree does not change between these queries as far as this method goes, because the loops only assign Data. The repeated traversal is therefore wasted. It matters most when a form covers several customers: MultiCustomerViewModel keeps a collection of CustomerViewModel objects and creates them itself, so the waste probably recurs for each customer.

I gather the text boxes once with ToLookup, keyed by LayoutControlType, and let each field read its own group. A plain list would also avoid the repeated walk, but every field would still filter all text boxes, while the lookup examines each one once. A single loop with a switch would do equally little work, but it would mean restructuring all the assignment loops. With the lookup those loops stay as they are, and the pairing of type and wrapper stays easy to check, including uneven pairs such as CustomerPostCode with CustomerZip.

Take a page whose traversal yields 200 controls, two of them text boxes of type CustomerName. Today the eleven queries go through 2,200 controls, and both boxes receive the CustomerName wrapper. With the lookup, 200 controls are visited and the same two boxes receive the same wrapper. If the page has no CustomerFax box, the query is empty today; indexing a lookup with an absent key likewise gives an empty sequence and does not throw, so that loop still does nothing.

The one difference in timing is that control types are read before the first Data assignment instead of between assignments. That is safe provided setting Data neither changes a control's type nor adds controls, which is very likely but should be checked in the control class. The comment saying that each query walks the tree again has to change too. A test should pin down that duplicate boxes share one wrapper instance, that a missing type is harmless, and that all eleven types reach their own wrapper.

@@ -320,9 +320,11 @@
         private void SyncModelData(PageViewModel page)
         {
             // データ連携                
-            var ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerCode);
-
-            // Each query walks the whole control tree again and keeps only
+            // The control tree is walked only once; every field below picks its text boxes from here.
+            var textBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().ToLookup(s => s.LayoutControlType);
+            var ctls = textBoxes[LayoutControlType.CustomerCode];
+
+            // Each lookup reads one group of the text boxes gathered above, which holds only
             // StringBindTextBoxViewModel controls of one layout control type. With no match the
             // loop does nothing. With several matches, all of them get the same wrapper instance
             // and so share one value. Controls of other classes or types keep their Data
@@ -333,7 +335,7 @@
                 // CustomerCode.Value is visible through each bound control's Data.
                 ctl.Data = CustomerCode;
             }
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerName);
+            ctls = textBoxes[LayoutControlType.CustomerName];
 
             foreach (var ctl in ctls)
             {
@@ -341,31 +343,31 @@
             }
             // The layout type CustomerPostCode maps to the CustomerZip wrapper, even though the
             // names differ.
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerPostCode);
+            ctls = textBoxes[LayoutControlType.CustomerPostCode];
 
             foreach (var ctl in ctls)
             {
                 ctl.Data = CustomerZip;
             }
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerAddress1);
+            ctls = textBoxes[LayoutControlType.CustomerAddress1];
 
             foreach (var ctl in ctls)
             {
                 ctl.Data = CustomerAddress1;
             }
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerAddress2);
+            ctls = textBoxes[LayoutControlType.CustomerAddress2];
 
             foreach (var ctl in ctls)
             {
                 ctl.Data = CustomerAddress2;
             }
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerTel);
+            ctls = textBoxes[LayoutControlType.CustomerTel];
 
             foreach (var ctl in ctls)
             {
                 ctl.Data = CustomerTel;
             }
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerFax);
+            ctls = textBoxes[LayoutControlType.CustomerFax];
 
             foreach (var ctl in ctls)
             {
@@ -374,25 +376,25 @@
             // From here the layout types use SalesPerson names while the wrappers do not.
             // SalesPersonTitle goes to CustomerPosition, SalesPersonDept to CustomerDepartment,
             // SalesPerson to CustomerContactPerson, and SalesPersonHonor to CustomerTitle.
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerSalesPersonTitle);
+            ctls = textBoxes[LayoutControlType.CustomerSalesPersonTitle];
 
             foreach (var ctl in ctls)
             {
                 ctl.Data = CustomerPosition;
             }
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerSalesPersonDept);
+            ctls = textBoxes[LayoutControlType.CustomerSalesPersonDept];
 
             foreach (var ctl in ctls)
             {
                 ctl.Data = CustomerDepartment;
             }
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerSalesPerson);
+            ctls = textBoxes[LayoutControlType.CustomerSalesPerson];
 
             foreach (var ctl in ctls)
             {
                 ctl.Data = CustomerContactPerson;
             }
-            ctls = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CustomerSalesPersonHonor);
+            ctls = textBoxes[LayoutControlType.CustomerSalesPersonHonor];
 
             foreach (var ctl in ctls)
             {
